The time card tests accept wrong answers. A month with a missing day still passes as long as 30 distinct dates come back, and weekend schedule text on a weekday goes unnoticed. Today's date is read several times, so a run across midnight can disagree with itself. The paging of approval interactions is not compared page by page. A rejection without a reason only has to answer 400, even if it was stored anyway, and an empty or blank reason is never tried. Please tighten the tests so these mistakes are caught, keeping every existing check.

The period test turns the answer into a dictionary keyed by date, counts 30 entries, and checks Saturdays and Sundays among the days without movement. ToDictionary rules out repeated dates and the count rules out a short list, but neither says the dates follow one another. Thirty distinct dates with a hole in the middle and an extra day at the end satisfy both. The schedule checks sit on Assert.All, which succeeds on an empty sequence, so they are only as good as the dates that reach them.

The direct answer is to take the smallest date and require the sorted keys to equal that date plus 0 to 29 days. Take rows from 1 May to 31 May with 10 May absent: today the count is 30 and the test goes on. With the new comparison the tenth expected date is 10 May, the tenth actual one is 11 May, and it fails. I sort the keys first because nothing here promises an order of rows, and I do not want to invent one. The count stays, since it gives the clearer message when the number itself is wrong.

Contiguity also settles the empty-sequence worry without separate assertions. Only four consecutive days are excluded, from four days ago to yesterday, so 30 consecutive dates always leave at least one full week on one side of that window. Both weekend checks therefore always have something to look at.

The weekday side is missing altogether. A Friday carrying "08:00 12:00" passes today, because only Saturdays are compared with that text. I add the complement over the same days without movement: no weekday may carry either weekend text. I do not pin what a weekday should say, as nothing in the test states it; the sample schedule probably has its own text there, and that still has to be confirmed against the seeded data.

DateTime.Today is read anew in the filter and in each status lookup, and inside the filter it is evaluated for every row. Suppose the test starts on Wednesday 15 May 2024 just before midnight. The lookup for three days ago should hit 12 May, but read after midnight it hits 13 May, where status 1 is not what the sample puts there. Reading the date once before the request makes the test agree with itself. It cannot help if the sample data was seeded on the previous day; that would belong to the seeding, so I leave it alone.

For the interactions, the approval test looks for the reason and the comment in a single page, which a server ignoring the page number would also satisfy. I read pages one and two with one item each, require exactly one text in each, and compare the pair with the first two texts of the larger page already held in textos. If page two merely repeated page one, the pair would be the same text twice and the comparison would fail. Comparing against the larger page means I need not decide whether the newest or the oldest interaction comes first.

I keep this inside the existing approval test rather than writing a separate one. By that point both texts have been found in the list, so at least two interactions certainly exist. A separate test would have to post its own, and if it also rejected period 1 it could disturb the other tests in the class, which share the same data and probably have no fixed order.

The refusal test checks the 400 and the MotivoRejeicao key, and stops there. A handler that saved the rejection and then answered 400 would pass. I read the approval status, the interactions and the pending list before and after the call, and require the same answers. The status alone is not enough: if period 1 is already at R from another test, a wrongly saved R changes nothing there, while an added interaction may still show. I compare the raw bodies because I want any difference at all to count, whatever field it is in. This assumes those answers hold nothing that varies per request, which is worth checking on the first run.

An empty string and a string of spaces are the other ways to give no reason, so I run them through the same verification. Today only { status = "R" } is sent. With the new cases, a reason of three spaces must also give 400, an error under MotivoRejeicao, and an unchanged approval. The usual required-field validation in .NET treats both as missing, so the API probably refuses them already. If it does not, the failing case points to a real gap.

Since the three bodies differ only in the reason, one private method takes the body and does the whole verification, and the existing test keeps its name and calls it. The body is passed as object, which System.Text.Json serialises by its runtime type, so the anonymous types still produce their properties. The method that reads the approval takes an HttpClient, hence the extra using. The opening comment also has to describe what the tests now demand.

@@ -1,13 +1,15 @@
 /*
  * Checks the time card endpoints with the seeded sample employee. Fetching period 2 must give 30
- * daily rows keyed by date, with the weekend schedule text on days outside the seeded movement
- * window and the expected status codes on the two days with justifications. An unknown period ends
- * in 500. The approval tests reject period 1 with a reason and a comment and read the status and
- * the interactions back; a rejection without a reason must give a field error.
+ * consecutive daily rows keyed by date, with the weekend schedule text on the weekends, and never
+ * on the weekdays, outside the seeded movement window and the expected status codes on the two days
+ * with justifications. An unknown period ends in 500. The approval tests reject period 1 with a
+ * reason and a comment and read the status and the interactions back, also page by page; a
+ * rejection with a missing or blank reason must give a field error and leave the approval as it was.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
         [Fact]
         public async Task Buscar_UmaLinhaPorDiaComHorarioDeFimDeSemanaEStatus()
         {
+            // Read once, so a run across midnight does not mix two different days.
+            var hoje = DateTime.Today;
             // ToDictionary throws on a repeated date, so this also asserts one row per day.
             var dias = (await (await _factory.ClienteAsync()).GetFromJsonAsync<JsonElement>("/CartaoPonto/2")).EnumerateArray()
                 .ToDictionary(d => d.GetProperty("data").GetDateTime());
@@ -35,13 +39,18 @@
             // Only days before four days ago, or from today on, are treated as having no movement.
             // With today a Wednesday, for example, the excluded window runs from the previous
             // Saturday through Tuesday.
-            var semMovimento = dias.Where(d => d.Key < DateTime.Today.AddDays(-4) || d.Key >= DateTime.Today).ToList();
+            var semMovimento = dias.Where(d => d.Key < hoje.AddDays(-4) || d.Key >= hoje).ToList();
             Assert.Equal(30, dias.Count);
+            // No gap between the days. This also guarantees that the checks below find weekends.
+            var primeiroDia = dias.Keys.Min();
+            Assert.Equal(Enumerable.Range(0, 30).Select(n => primeiroDia.AddDays(n)), dias.Keys.OrderBy(d => d));
             Assert.All(semMovimento.Where(d => d.Key.DayOfWeek == DayOfWeek.Saturday), d => Assert.Equal("08:00 12:00", d.Value.GetProperty("horario").GetString()));
             Assert.All(semMovimento.Where(d => d.Key.DayOfWeek == DayOfWeek.Sunday), d => Assert.Equal("DOMINGO DESCANSO", d.Value.GetProperty("horario").GetString()));
+            var diasUteis = semMovimento.Where(d => d.Key.DayOfWeek != DayOfWeek.Saturday && d.Key.DayOfWeek != DayOfWeek.Sunday);
+            Assert.All(diasUteis, d => Assert.DoesNotContain(d.Value.GetProperty("horario").GetString(), new[] { "08:00 12:00", "DOMINGO DESCANSO" }));
             // Checked day with an approved justification, then the late day with a pending one
-            Assert.Equal(1, dias[DateTime.Today.AddDays(-3)].GetProperty("status").GetInt32());
-            Assert.Equal(5, dias[DateTime.Today.AddDays(-2)].GetProperty("status").GetInt32());
+            Assert.Equal(1, dias[hoje.AddDays(-3)].GetProperty("status").GetInt32());
+            Assert.Equal(5, dias[hoje.AddDays(-2)].GetProperty("status").GetInt32());
         }
 
         [Fact]
@@ -74,17 +83,52 @@
             // posted comment.
             Assert.Contains(motivo, textos);
             Assert.Contains(comentario, textos);
+
+            // Pages of one item must walk the same list, in the same order, as the larger page.
+            var primeira = (await cliente.GetFromJsonAsync<JsonElement>("/CartaoPonto/1/Aprovacao?pagina=1&tamanhoPagina=1")).Itens().Valores("texto");
+            var segunda = (await cliente.GetFromJsonAsync<JsonElement>("/CartaoPonto/1/Aprovacao?pagina=2&tamanhoPagina=1")).Itens().Valores("texto");
+            Assert.Single(primeira);
+            Assert.Single(segunda);
+            Assert.Equal(textos.Take(2), primeira.Concat(segunda));
         }
 
         [Fact]
         public async Task Aprovacao_ReprovarSemMotivo_Responde400()
         {
-            // Status R without motivoRejeicao must fail validation with an error keyed
-            // MotivoRejeicao.
-            var resposta = await (await _factory.ClienteAsync()).PostAsJsonAsync("/CartaoPonto/1/Aprovacao/Confirmar", new { status = "R" });
+            await VerificarReprovacaoRecusadaAsync(new { status = "R" });
+        }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public async Task Aprovacao_ReprovarComMotivoEmBranco_Responde400(string motivo)
+        {
+            await VerificarReprovacaoRecusadaAsync(new { status = "R", motivoRejeicao = motivo });
+        }
+
+        private async Task VerificarReprovacaoRecusadaAsync(object corpo)
+        {
+            var cliente = await _factory.ClienteAsync();
+            var antes = await LerAprovacaoAsync(cliente);
+
+            var resposta = await cliente.PostAsJsonAsync("/CartaoPonto/1/Aprovacao/Confirmar", corpo);
+
+            // Validation must fail with an error keyed MotivoRejeicao.
             Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
             Assert.True((await resposta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("erros").TryGetProperty("MotivoRejeicao", out _));
+            // Status R may already be there from another test, so the status alone proves little.
+            Assert.Equal(antes, await LerAprovacaoAsync(cliente));
+        }
+
+        // Raw answers that show the approval of period 1, to compare before and after a call.
+        private static async Task<string[]> LerAprovacaoAsync(HttpClient cliente)
+        {
+            return new[]
+            {
+                await cliente.GetStringAsync("/CartaoPonto/1/Aprovacao/Status"),
+                await cliente.GetStringAsync("/CartaoPonto/1/Aprovacao?pagina=1&tamanhoPagina=10"),
+                await cliente.GetStringAsync("/CartaoPonto/Aprovacao?pagina=1&tamanhoPagina=10"),
+            };
         }
     }
 }
